The honor gate tells the player only half of where they stand. The fight offer states the missing honor but not what the battle costs, and the message for a player who cannot pay states the cost but not the missing honor. Both messages should give both facts. Pressing fight should also act on the current situation: if the honor now suffices, pass the gate without a battle; if the price has changed or is out of reach, show the up-to-date message instead of searching. Otherwise players may agree to a battle they don't need or whose price they never saw.

The gate has two dialogs for a player whose honour is too low, and each leaves out what the other says. When the player can afford the battle, the text is built from HonorGateMoreHonorNeeded and HonorGateWantToBattle, so it gives the shortfall and asks the question, but this code adds no price. When the player cannot afford it, the text is HonorGateCannotAffordBattle alone, filled with the cost and nothing about honor. Somebody who is short of both learns what a battle costs but is not told by this code how far the gate is from opening.

The second half of the problem is the confirm handler. OnClose takes the click and calls BattleHelper.StartFindBattle with the game manager's current profile, without looking at that profile at all. The decision to offer a fight belongs to the moment the dialog opens, while the click can come much later. Honour probably can move in between, for instance if a server update lands while the dialog is up, and the same goes for whatever the cost is paid from. StartFindBattle may do its own check on affordability, which still has to be confirmed, but it can hardly know that this particular gate no longer needs a battle.

Take a template that requires 500 and a profile with honour 320, and suppose the cost reads as 200 coins. Today the player who can pay sees a shortfall of 180 and the question, with no mention of the coins. With the new text the same shortfall comes first and the question ends in the cost in brackets. The player who cannot pay sees only the cost sentence today; afterwards that sentence follows a line with the same 180. The subtraction itself is the present one, moved into GetHonorNeededText so that both branches word the shortfall identically.

I build these messages from the language keys already in use. A dedicated key for the offer with its price would read more smoothly, but the language tables live elsewhere, and a key that is missing from them would put a broken message in front of the player. Passing the cost as an argument to HonorGateWantToBattle has a quieter version of the same flaw, since the present call passes no arguments and the string probably has no place for one. Brackets after the question need no translation, and GetLocalString already supplies the localized wording of the cost.

For the click, I want the handler to ask the same questions again against the game manager's profile, which is the one the search uses today. I keep that choice of profile. Holding on to the profile given to StartNode would be the obvious alternative, but the handler would then judge one object and start the battle with another, should the two ever differ. Reading the current profile once and using it for every check and for the search keeps the outcome consistent.

If honour has reached the requirement by the time of the click, the gate should pass and no battle should start. With the figures above, let honour rise from 320 to 500 while the dialog is open: today a click on fight still starts a search, whereas the new handler finds that 500 is enough, because the comparison accepts an equal value, and goes to completion. I route this through TryToAutoComplete and do not complete the node directly. The node may already have completed by itself when the honour came in, and auto-completion requires CanStart, which rejects nodes already completed once. A late click then does nothing, where a direct completion would risk running it twice.

If honour is still short, the cost is computed afresh. Now that the offer quotes a price, I think it has to be honoured, so the handler must know which price was quoted. I keep the quoted wording in a field, offeredCost, set just before the offer is shown, and search only when the player can afford the current cost and it reads the same. Comparing the wording and not the cost object is deliberate: it is exactly what the player saw, and it does not depend on how the cost type defines equality.

When either condition fails, the handler calls StartNode again with the current profile. That brings back whichever of the two dialogs fits, so a changed but affordable price produces a fresh offer, and a price out of reach produces the message with the shortfall and the cost. Writing a second set of dialogs into the handler would only create two places to keep in step. There is no loop to fear, since each new offer waits for another click and records its own price. Cancelling still returns without doing anything.

One point needs checking in the running game: the handler can now open a dialog from inside the callback of another. If BasicDialog hides itself after invoking the callback, the new message could vanish at once. The name OnClose suggests that the callback belongs to closing, but that is an inference and worth trying by hand.

Callers are unaffected in how they use the class. NodeTemplateHelper constructs it from a template, BattleNode constructs one to attach the info UI, and HonorGateInfoView receives the node through SetNode; the constructor and the public signatures stay as they are. The opening comment of the source describes both dialogs and the fight button, so it has to change along with them.

Tests should pin the text of both dialogs for required 500 and honour 320, with 180 and the cost present in each. For the click they should cover five states: nothing changed, which starts one search; honour at exactly 500, which completes without a search; honour at 500 on a node already completed, which does nothing; a changed but affordable cost, which offers again at the new price; and a cost out of reach, which shows the other message. Cancelling should trigger none of these.

@@ -1,15 +1,21 @@
 /*
  * Gates a map node on honor: it completes once the profile's honour reaches the template's
  * honorRequiredToPass. Otherwise StartNode checks whether the player can pay the battle cost. If
- * so, a dialog states the honor shortfall and its fight button starts a battle search; if not, a
- * dialog shows the cost. Auto-completion also requires CanStart, which rejects nodes already
- * completed once.
+ * so, a dialog states the honor shortfall and the cost, and offers a fight; if not, a dialog states
+ * the shortfall and the cost that cannot be paid. The fight button looks at the current profile
+ * again: it passes the gate if the honor now suffices, starts a battle search if the offer still
+ * holds, and otherwise shows the dialog that fits now. Auto-completion also requires CanStart,
+ * which rejects nodes already completed once.
  */
 using System;
 using System.Collections.Generic;
 
 public class HonorGateNode : Node
 {
+    // Battle cost as worded in the last fight offer. OnClose starts a search only while the
+    // current cost still reads the same.
+    private string offeredCost;
+
     public HonorGateNode(com.torvinex.panda.proto.NodeTemplate template) : base(template)
     {
     }
@@ -49,15 +55,8 @@
 
             if (profile.CanAfford(battleCost))
             {
-                // This branch runs only when honour is below the requirement, so the value is
-                // positive; for example, required 500 with honour 320 gives 180.
-                int honorNeeded = nodeTemplate.honorRequiredToPass - profile.honour;
-                var dict = new Dictionary<string, string>
-                {
-                    { "honorNeeded", honorNeeded.ToString() },
-                    { "honorText", GameConfig.GetHonorText() }
-                };                
-                var text = Lang.GetString("HonorGateMoreHonorNeeded", dict) + "\n" + Lang.GetString("HonorGateWantToBattle");
+                offeredCost = battleCost.GetLocalString();
+                var text = GetHonorNeededText(profile) + "\n" + Lang.GetString("HonorGateWantToBattle") + " (" + offeredCost + ")";
 
                 BasicDialog.Show(text, Lang.GetString("honor_node_fight"), Lang.GetString("honor_node_cancel"), OnClose);
             }
@@ -67,7 +66,7 @@
                 {
                     { "battleCost", battleCost.GetLocalString() }
                 };
-                var text = Lang.GetString("HonorGateCannotAffordBattle", dict);
+                var text = GetHonorNeededText(profile) + "\n" + Lang.GetString("HonorGateCannotAffordBattle", dict);
 
                 BasicDialog.Show(text);
             }
@@ -76,11 +75,33 @@
 
     private void OnClose(bool clickedOk)
     {
-        if (clickedOk)
+        if (!clickedOk)
         {
-            // Searches with the game manager's current profile, not the profile passed to
-            // StartNode.
-            BattleHelper.StartFindBattle(GameManager.instance.profile);
+            return;
+        }
+
+        // Checks and searches with the game manager's current profile, not the profile passed to
+        // StartNode.
+        var profile = GameManager.instance.profile;
+
+        if (HasEnoughHonorUserProfile(profile))
+        {
+            // No battle is needed any more. The node may even have completed while the dialog was
+            // open, so this goes through the CanStart check.
+            TryToAutoComplete(profile);
+            return;
+        }
+
+        var battleCost = BattleCostAlgorithm.GetBattleCost(profile);
+
+        if (profile.CanAfford(battleCost) && battleCost.GetLocalString() == offeredCost)
+        {
+            BattleHelper.StartFindBattle(profile);
+        }
+        else
+        {
+            // The offer no longer holds, so show the dialog that fits the current profile.
+            StartNode(profile);
         }
     }
 
@@ -88,6 +109,19 @@
     {
         // An equal value counts as enough.
         return (profile.honour >= nodeTemplate.honorRequiredToPass);
+    }
+
+    private string GetHonorNeededText(UserProfile profile)
+    {
+        // Used only when honour is below the requirement, so the value is positive; for example,
+        // required 500 with honour 320 gives 180.
+        int honorNeeded = nodeTemplate.honorRequiredToPass - profile.honour;
+        var dict = new Dictionary<string, string>
+        {
+            { "honorNeeded", honorNeeded.ToString() },
+            { "honorText", GameConfig.GetHonorText() }
+        };
+        return Lang.GetString("HonorGateMoreHonorNeeded", dict);
     }
 
     public override UnityEngine.GameObject CreateAndAttachNodeInfoUI(UnityEngine.GameObject parentUI)
